Coming back to the menus scene from gameplay leaves a growing pile of loading screens. The SubMenusManager, SoundManager and PlayerDataController are reused when they already exist, but the loading screen is built again on every load. Each copy is parked under the kept SubMenusManager, so it also survives every scene change. The old copies linger beside the new one, unreferenced by the fresh MenuManager. The menus scene should reuse the loading screen it kept earlier, start it hidden like every screen but the main menu, and build one only when none is kept.

Today BuildMenus makes a fresh "Loading" object on every call: it is created inactive, given a title label, reparented under whatever GameObject.Find("SubMenusManager") returns, and given a LoadingMenuEventListner with two background objects. The comment beside the reparenting says why it sits there: the kept SubMenusManager outlives the scene, so the loading screen survives into gameplay. The same method guards the SubMenusManager itself with a FindObjectOfType check, so on a second load the manager is the old, kept one, and the new loading screen is hung under it next to the previous one.

So the first load gives one "Loading" child under SubMenusManager. Coming back to the menus and loading them again gives two, both surviving, with only the newest in MenuManager's menus array. A third load gives three. The old ones are never shown or hidden by anything in the new scene, yet they stay in the hierarchy. If one was left active when gameplay started, it stays on screen underneath the menus.

I want the loading screen to follow the same rule as the three managers: reuse what is kept, build only when nothing is. I am pulling its construction out into its own builder, like LevelSelection, so BuildMenus simply takes a GameObject from it and keeps passing it fourth in the menus array. The builder remembers the screen it built in a private static field and returns that one again when it is still there.

The code suggests another way: search for the existing screen, as the managers do with FindObjectOfType. That fits poorly here, because the loading screen is deliberately inactive most of the time, and a type search for LoadingMenuEventListner would probably skip inactive objects and miss it. Looking it up by name is no better, because every screen already has a child called "title", and searching by name has the same trouble with inactive objects. Holding the reference directly avoids both. Keeping it private also means no caller learns anything new: BuildMenus and LoadingScreen are the only users.

A stored reference can go stale. If the kept SubMenusManager is ever destroyed and a new one built, the old loading screen goes with it. So reuse requires both that the field is non-null (which, for a destroyed Unity object, also reads as null) and that the screen's parent is the SubMenusManager found now. Otherwise a new one is built and stored, exactly as before. The first load always takes that path, since the field starts empty, so first-load behaviour is unchanged: same name, same title, same inactive start, same parent and the same two backgrounds.

The reused screen brings one more case. It may come back active, because gameplay was reached through it. The closing comment of BuildMenus promises that only the main menu starts active, so a reused screen is switched off with SetActive(false) before it is returned. That matches what a freshly built one would be.

For an example, take two menu loads with gameplay in between. Under the present lines the second load leaves SubMenusManager with two "Loading" children, and MenuManager.menus[3] is the newer one. Under the new lines it still has one child, the same object as after the first load, now inactive, and menus[3] is that object. Each LoadingMenuEventListner also keeps its single pair of bg1 and bg2 rather than a duplicate pair appearing each time. The other screens, including the main menu, mode selection and level selection, are rebuilt as before, since they belong to the scene and go away with it.

Other scene builders that use Make and Label are untouched, and so is the gameplay builder's own check for SoundManager. The file header, which lists what BuildMenus reuses, has to mention the loading screen too. A test should load the menus scene twice and check that SubMenusManager has exactly one "Loading" child, that it is the object in menus[3], and that it is inactive. A second case should destroy the SubMenusManager between loads and check that a new loading screen is built under the new manager.

@@ -1,9 +1,9 @@
 /*
  * Builds the menus scene from named placeholder objects and registers it, with the gameplay
- * builder, under the scene names the game loads. Make and Label create the objects, and the sound
- * and level-selection builders fill in their own parts. BuildMenus reuses any SubMenusManager,
- * SoundManager or PlayerDataController already present. It then builds four screens and hands them
- * to MenuManager.
+ * builder, under the scene names the game loads. Make and Label create the objects, and the sound,
+ * level-selection and loading builders fill in their own parts. BuildMenus reuses any SubMenusManager,
+ * SoundManager or PlayerDataController already present, and the loading screen kept under that
+ * SubMenusManager by an earlier load. It then has four screens and hands them to MenuManager.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 {
     public const string Menus = "MenusScene";
     public const string Gameplay = "0_1Gangster_sim 3_new 1";
+
+    // The loading screen last built under the kept SubMenusManager, reused by later loads of the
+    // menus scene.
+    static GameObject keptLoadingScreen;
 
     /// <summary>
     /// Pairs each scene name with its builder, so it must run before either scene is loaded by
@@ -79,6 +83,28 @@
         return levels;
     }
 
+    /// <summary>
+    /// The loading screen, under the kept SubMenusManager so it outlives the menus scene and hands
+    /// over to gameplay. One kept there by an earlier load is reused, hidden again, rather than a
+    /// second one being built beside it.
+    /// </summary>
+    static GameObject LoadingScreen()
+    {
+        Transform keeper = GameObject.Find("SubMenusManager").transform;
+        if (keptLoadingScreen != null && keptLoadingScreen.transform.parent == keeper)
+        {
+            // It may still be showing from the hand-over to gameplay.
+            keptLoadingScreen.SetActive(false);
+            return keptLoadingScreen;
+        }
+        GameObject loading = Make("Loading", null, false);
+        Label("title", loading.transform, "Loading");
+        loading.transform.SetParent(keeper, false);
+        loading.AddComponent<LoadingMenuEventListner>().loadingBg = new[] { Make("bg1", loading.transform), Make("bg2", loading.transform) };
+        keptLoadingScreen = loading;
+        return loading;
+    }
+
     static void BuildMenus()
     {
         Make("GameManager").AddComponent<GameManager>();
@@ -103,11 +129,8 @@
         Label("title", modes.transform, "Select a mode");
         modes.AddComponent<MainMenuEventListner>();
         GameObject levels = LevelSelection();
-        GameObject loading = Make("Loading", null, false);
-        Label("title", loading.transform, "Loading");
-        // Under the kept SubMenusManager, so the loading screen outlives this scene and hands over to gameplay.
-        loading.transform.SetParent(GameObject.Find("SubMenusManager").transform, false);
-        loading.AddComponent<LoadingMenuEventListner>().loadingBg = new[] { Make("bg1", loading.transform), Make("bg2", loading.transform) };
+        // Kept under the SubMenusManager across loads, so it is only built the first time.
+        GameObject loading = LoadingScreen();
 
         // Only the main menu starts active. The array order is main, modes, levels, loading.
         Make("MenuManager").AddComponent<MenuManager>().menus = new[] { main, modes, levels, loading };
